Saving a category's server data is all or nothing today. Every run rewrites the content list, the related info and the partner info and then updates the category row, even when the requester has fresh data for only one of them. Let a requester say which of these three it wants saved, and leave the others as stored. Raw data goes with the content list. Saving only some of them must not update the category row. Missing contents should clear the content list only when the content list was asked for. Requests that say nothing must behave exactly as now.

The command takes a category and a contents object and, when the contents are there, always runs the same sequence: UpdateContentListByCategoryID, SetRawData if RawData is non-empty, UpdateRelatedInfoByCategoryID, UpdatePartnerInfoByCategoryID, and finally UpdateCategoryItem. The only thing that varies is the raw data, and that depends on the payload, not on the requester. Someone who has only new partner info still has to hand over a content list and a related info list, and whatever those properties hold goes to the database under the same category ID.

That is more than wasted work. If a requester fills in only PartnerInfo and leaves ContentListList unset, the present lines pass the unset list straight to UpdateContentListByCategoryID. I have not checked what that method does with a null list, but it probably either throws or replaces the stored rows with nothing. In the first case the exception is logged and swallowed and the partner info is never reached, because it comes later in the sequence. Either way a narrow refresh cannot be expressed safely.

I want the choice to sit on the command itself, as a small flags enum with one value each for the content list, the related info and the partner info, plus All. The alternative the code suggests is to infer the choice from the payload, treating a null property as not supplied, much as empty RawData is treated. I reject that because a null PartnerInfo already has a path today: the log line reads it with a null-conditional and the value is then passed on to the update. It may well be how stale partner info gets cleared, and skipping it would quietly change full syncs. An explicit choice keeps absent and not requested apart.

Raw data does not get its own flag. It is stored under RawDataType.ContentList, so it describes the content list, and saving one without the other would let the two drift apart. I add the content list flag to the existing non-empty check, so an empty string still leaves the stored raw data alone.

The category row needs the most care. The updates receive category.CategoryVersion, and UpdateCategoryItem gets the whole category, so the row probably records which version the stored data is at. If a partial save updated it, a later comparison could take the category as current although its content list was never refreshed. So only All reaches UpdateCategoryItem, and it still comes last. A partial save writes a closing log line naming the parts instead, which keeps the plus and minus log entries paired.

The null contents branch needs the same rule. Today it deletes the content list and touches nothing else. If a requester asks only for partner info and ends up with no contents, deleting the content list would be exactly the damage this option is meant to avoid, so the delete and its log line run only when the content list is among the parts. Otherwise that branch does nothing. It does not clear related or partner info for null contents, since it does not do that now either.

Take a category at version 5 and contents with PartnerInfo set and ContentListList null. Under the present lines all three update methods are called in turn, the first with null, and then the row is updated if nothing throws. With PartnerInfo as the requested part, UpdatePartnerInfoByCategoryID is the only database call, with version 5, and the row stays as it was. With null contents and the same part, the present lines delete the content list, while the new ones make no database call.

The new constructor parameter is optional and defaults to All. ServerSyncContentDataCommand constructs this command with two arguments in three places, and those calls still compile and get the same calls in the same order. Tests should pin that default sequence, including the row update at the end. They should also cover each single part, a combination such as related plus partner info that must not update the row, all three flags combined by hand, which equals All and must update it, and null contents with and without the content list part.

@@ -3,6 +3,8 @@
  * content list. Otherwise the content list, raw data, related info and partner info are written
  * under the category ID and version, and then the category row is updated. Any exception is logged
  * and swallowed.
+ * The caller can limit the command to some of these parts. Then only those parts are touched and
+ * the category row is not updated.
  */
 using System;
 using System.Threading;
@@ -10,15 +12,27 @@
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
+    // The parts of a category's content data that can be saved on their own.
+    [Flags]
+    internal enum ContentsSyncParts
+    {
+        ContentList = 1, // includes the raw data of the content list
+        RelatedInfo = 2,
+        PartnerInfo = 4,
+        All = ContentList | RelatedInfo | PartnerInfo
+    }
+
     internal class DataCompleteSyncContentsInfoCommand : CommandBase
     {
         private Category category;
         private ContentsInfo contentsInfo;
+        private ContentsSyncParts syncParts;
 
-        internal DataCompleteSyncContentsInfoCommand(Category category, ContentsInfo contentsInfo)
+        internal DataCompleteSyncContentsInfoCommand(Category category, ContentsInfo contentsInfo, ContentsSyncParts syncParts = ContentsSyncParts.All)
         {
             this.category = category;
             this.contentsInfo = contentsInfo;
+            this.syncParts = syncParts;
         }
 
         public override void Execute()
@@ -29,27 +43,47 @@
                 // at least 20 ms.
                 Task.Delay(20).Wait(); // close time. to prevent the deadlock phenomena.
 
-                // On this path only the content list is deleted; the category row itself is not
-                // updated.
+                // On this path only the content list is deleted, and only if it is a requested
+                // part; the category row itself is not updated.
                 if (contentsInfo == null)
                 {
-                    ArtLog.E($"[{category.CategoryID}][{category.SubCategoryType}][{category.DynamicType}] DeleteContentListByCategoryID!");
-                    DBControl.Instance.DeleteContentListByCategoryID(category.CategoryID);
+                    if (syncParts.HasFlag(ContentsSyncParts.ContentList))
+                    {
+                        ArtLog.E($"[{category.CategoryID}][{category.SubCategoryType}][{category.DynamicType}] DeleteContentListByCategoryID!");
+                        DBControl.Instance.DeleteContentListByCategoryID(category.CategoryID);
+                    }
                 }
                 else
                 {
                     ArtLog.E($"+ [{category.CategoryID}][{category.SubCategoryType}][{category.DynamicType}] {contentsInfo.PartnerInfo?.CategoryID}, {contentsInfo.RelatedInfoList?.Count}");
-                    DBControl.Instance.UpdateContentListByCategoryID(contentsInfo.ContentListList, category.CategoryID, category.CategoryVersion);
+                    if (syncParts.HasFlag(ContentsSyncParts.ContentList))
+                    {
+                        DBControl.Instance.UpdateContentListByCategoryID(contentsInfo.ContentListList, category.CategoryID, category.CategoryVersion);
+                    }
 
-                    // Raw data is written only when it is non-empty; an empty value leaves the
-                    // stored raw data untouched.
-                    if (!string.IsNullOrEmpty(contentsInfo.RawData))
+                    // Raw data goes with the content list and is written only when it is
+                    // non-empty; an empty value leaves the stored raw data untouched.
+                    if (syncParts.HasFlag(ContentsSyncParts.ContentList) && !string.IsNullOrEmpty(contentsInfo.RawData))
                     {
                         DBControl.Instance.SetRawData(RawDataType.ContentList, contentsInfo.RawData, category.CategoryID);
                     }
 
-                    DBControl.Instance.UpdateRelatedInfoByCategoryID(contentsInfo.RelatedInfoList, category.CategoryID, category.CategoryVersion);
-                    DBControl.Instance.UpdatePartnerInfoByCategoryID(contentsInfo.PartnerInfo, category.CategoryID, category.CategoryVersion);
+                    if (syncParts.HasFlag(ContentsSyncParts.RelatedInfo))
+                    {
+                        DBControl.Instance.UpdateRelatedInfoByCategoryID(contentsInfo.RelatedInfoList, category.CategoryID, category.CategoryVersion);
+                    }
+
+                    if (syncParts.HasFlag(ContentsSyncParts.PartnerInfo))
+                    {
+                        DBControl.Instance.UpdatePartnerInfoByCategoryID(contentsInfo.PartnerInfo, category.CategoryID, category.CategoryVersion);
+                    }
+
+                    // A partial sync must not mark the whole category as updated.
+                    if (syncParts != ContentsSyncParts.All)
+                    {
+                        ArtLog.I($"- [{category.CategoryID}][{category.SubCategoryType}][{category.DynamicType}] partial: {syncParts}");
+                        return;
+                    }
 
                     // The category row is updated last, after its content, related info and
                     // partner info.
